When the troop button column grows too tall and stacking is enabled, the battle bar first lays out the full unstacked column and only rebuilds it as stacks on the next frame. The overlong column can therefore flash up briefly, with buttons about to be thrown away. The bar should show stacked buttons straight away. Columns that fit, or with stacking disabled, should behave as now.

Populate builds one button per squad, positions them, destroys the previous buttons, and only then acts on the result of UpdatePositions. If that result is false, stacking is not yet on and the config allows it, the method sets shouldStackTroops and marks the bar invalidated, leaving the real rebuild to the next frame. By that point the unstacked buttons are the only ones left alive, so they are what the player can see and press until the rebuild happens. The bar already knows the column is too tall while it is still in Populate, so the delay gains nothing.

I want the decision and the second build to happen inside the same call. The loop over the squads needs to run twice in that case, so I move it into its own method that clears the button list, restarts the index at zero and fills the list according to shouldStackTroops. Setting the flag and having Populate call itself would also work, but it would filter the squads again and destroy buttons in two rounds. With a separate build method both passes use the same filtered list and there is a single cleanup at the end.

Take a StackThreshold of 3 and three squads whose buttons each have a StackPercent of 1, two of them with the same portal troop and troop count. The running sum is 3, which is not under 3. Today that leaves three buttons at zero, one and two button heights, and the merge waits for the next frame. With the new flow the same call goes on to build two buttons, the matching pair sharing one, and positions those before returning. With a threshold of 4 the sum passes the check, so the three separate buttons stay in both versions.

The first-pass buttons need care, because clearing the list would otherwise orphan them on screen. I add them to oldButtons before the second build, so the existing cleanup, with its check for already destroyed entries, covers them too. Unity defers Destroy until after the current update loop but carries it out before rendering, so the discarded buttons should never be drawn. The stacked pass gets its own UpdatePositions call, whose result I ignore: if the stacks are still too tall there is no further fallback, just as a false result has no effect today once stacking is on. The header comment promises a rebuild on the next frame, so it has to change as well.

A test should populate a bar over the threshold with stacking enabled and check that the merged buttons are in place after that one update, and that only they remain once deferred destruction has run. It should also pin down that a column under the threshold, or one with stacking disabled in config, keeps one button per squad. BattleDeployer subscribes to ButtonPressed on the bar, and that subscription needs no change because the event itself is not involved.

@@ -1,8 +1,8 @@
 /*
  * Shows a vertical column of troop deploy buttons for squads that are unspent or still
  * commandable. Populate builds one button per squad first. If the column does not come in under
- * StackThreshold and stacking is enabled in config, it switches to stacking and rebuilds on the
- * next frame, merging squads with the same portal troop and troop count into one button. Update
+ * StackThreshold and stacking is enabled in config, it switches to stacking and rebuilds in the
+ * same call, merging squads with the same portal troop and troop count into one button. Update
  * also calls InitBattle once on the current world view after each squad change, provided the
  * battle has not started, and re-lays out the buttons every frame.
  */
@@ -82,12 +82,32 @@
         
         List<Squad> squads = world.AttackerState.SquadsGiven.FindAll(s => s.State == Squad.SquadSpendState.NotSpent || s.IsCommandable());
         
-        int iIndex = 0; 
-
         // The old buttons stay alive until the new ones are positioned, and are destroyed
         // afterwards.
         List<BattleDeployButton> oldButtons = new List<BattleDeployButton>(buttons);
+        BuildButtons(squads);
+
+        // A false result from UpdatePositions turns stacking on and rebuilds right away, so the
+        // overlong column is never shown. Its buttons are destroyed along with the old ones.
+        if (!UpdatePositions() && !shouldStackTroops && Config.WorldConfig.stackDeployTroopButtons)
+        {
+            shouldStackTroops = true;
+            oldButtons.AddRange(buttons);
+            BuildButtons(squads);
+            UpdatePositions();
+        }
+
+        oldButtons.ForEach((b) => { if (b) Destroy(b.gameObject); });
+    }
+
+    /// <summary>
+    /// Refills the button list from squads, merging matching ones when stacking is on. Buttons
+    /// that were in the list before are dropped from it but not destroyed here.
+    /// </summary>
+    private void BuildButtons(List<Squad> squads)
+    {
         buttons.Clear();
+        int iIndex = 0;
 
         foreach (Squad squad in squads)
         {
@@ -128,16 +148,6 @@
             }
 
         }
-
-        bool reachedThreshold = UpdatePositions();
-        oldButtons.ForEach((b) => { if (b) Destroy(b.gameObject); });
-        // A false result from UpdatePositions turns stacking on and schedules a rebuild for the
-        // next frame.
-        if (!reachedThreshold && !shouldStackTroops && Config.WorldConfig.stackDeployTroopButtons)
-        {
-            shouldStackTroops = true;
-            invalidated = true;
-        }
     }
 
     private BattleDeployButton CreateBtn(BattleDeployButton prefab)
